Simplify how the repository browse tree is built and searched. Today the request to load a branch name is written out twice. The recursive build hands the same path helper down unchanged at every level, and it tests for a leaf in two separate early exits that do the same thing. The path lookup is split between an index loop and a small private method that repeats a null check. Each rule should be stated once, so a later change to it cannot miss a copy. Callers must notice nothing: same nodes, order, paths, repository specs, queued branch loads and null results.

The thing that bothers me most here is that the rule for which branch a node needs is spelled twice. `QueueBranchLoadIfNecessary` calls `BranchInfoCache.QueueBranchToLoad` with `node.RepSpec` and `node.Node.RevInfo.BranchId`, and `BuildTree` makes the same call with `spec` and `node.RevInfo.BranchId`. If the way a branch is identified ever changes, somebody has to find both. If they fix only one, the names queued while building and the names queued while searching drift apart without any compile error.

The obvious shortcut is to have `BuildTree` call `QueueBranchLoadIfNecessary(result)` on the wrapper it has just made. I decide against that. It reads the spec back through the wrapper's `RepSpec`, which is probably the value passed to the constructor, but I would be leaning on another class for it. It also brings in the null guard, so a null `TreeNode` would slip past the queueing step, where today it fails on `node.RevInfo`.

Instead I put the one call in a small private method, `QueueBranchLoad`, that takes a spec and a `TreeNode`. The public method keeps its guard and then delegates with `node.RepSpec` and `node.Node`. `BuildTree` delegates with its own `spec` and `node`. Both reach `BranchInfoCache` with exactly the arguments they use now, and a null `TreeNode` in the build still throws a `NullReferenceException` at the same step, just one frame deeper.

The second awkward spot is the search. The loop in `SearchChildByExpanding` uses `i` only to index `fullPathSegments`, overwrites its own `currentTreeNode` parameter as it goes, and calls a private static `GetChild` whose name matches the wrapper's own `GetChild`. That private method fetches the child, queues its branch and returns it. On a miss it passes null to `QueueBranchLoadIfNecessary`, which returns at once, and then the loop tests the same value for null again.

I fold that helper into the loop. A `foreach` over the segments asks the current wrapper for the child, returns null if there is none, and otherwise queues the branch load and goes on. The order of fetch, then queue, then next segment is kept. I still go through `QueueBranchLoadIfNecessary` there and not straight to `QueueBranchLoad`, because a wrapper may be present while its `Node` is null, and today that case is tolerated.

Take the two lookups the tests make. For "/src/Main.cs" the segments are "src" and "Main.cs". Under the present lines the private `GetChild` runs twice, each hit queues one branch load, and the wrapper for Main.cs is returned. Under the new lines the `foreach` runs twice, each hit queues one load, and `result` ends as that same wrapper. Nothing differs for the caller.

For "/src/Nope.cs" the first step finds "src" and queues its branch in both forms. On the second step the present code gets null, calls the queueing method with null for no effect, and then returns null from the loop. The new code gets null and returns straight away. So the answer is null either way, with one load queued along the route. The check on `fullPathSegments.Length == 0` sits just above the loop and stays, so a path without segments still gives null and not the starting node.

The third point is the recursion. `BuildTree` takes five parameters, and one of them, `relativePath`, never varies: the constructor passes in `clientPath` and every recursive call hands the same object on. A reader has to check the recursive call to be sure of that, since the signature puts it next to `spec` and `nodePath`, which really can change from level to level. The call is easier to read when it lists only what differs for this child.

I make `BuildTree` an instance method and keep the path helper in a readonly field, `mRelativePath`. The constructor has to assign it before it calls `BuildTree`, because the method reads it as soon as it reaches the first child. With the two assignments the other way round, the field would still be unset while the tree is being built, so I leave a short comment there. The cost is that the tree now holds the `NodeRelativePath` for as long as it lives. I expect that to be small beside the wrappers it already keeps, though it is worth a look at that class to be sure it does not hold on to something heavy.

A nested builder object would avoid that lifetime question, since it could be dropped after construction. It would also mean moving the whole method into another type for the sake of one argument, which is a lot of ceremony for a tree that is built once, in its constructor. Threading the argument on as it is would be harmless too, but it keeps the noise I want gone. The field follows the way `mRootNode` is already stored, so it reads as part of the same class.

The last piece is the pair of early exits in `BuildTree`. One returns `result` when `BrowseRepositoryInfoView.IsDirectory(node)` is false, the other returns `result` when `node.HasChildren` is false. They are one question asked in two steps: is there anything below this node to copy? I give that question a name, `IsLeaf`, and ask it once. The `||` keeps the order and the short circuit, so `HasChildren` is still read only for a node that counts as a directory.

Consider a root directory that holds an empty directory "docs" and a file "a.txt". At present the root passes both tests, "docs" leaves at the second and "a.txt" at the first. With the new lines `IsLeaf` is false for the root, true for "docs" through its right half and true for "a.txt" through its left half. Both forms make three wrappers, queue three loads in the order root, "docs", "a.txt" if the children come in that order, and add the two leaves to the root's `Children`.

Xlinks need no new handling, but I have to be careful not to disturb them. The child's spec still comes from `GetRepSpec(child, spec)`, which gives the xlink's `RepSpec` for an xlink node, and that is the value passed into the recursive call. The top node still uses the spec the constructor receives. I keep the locals `childSpec` and `childPath`, because the comments beside them explain the two values. The path comment needs its wording adjusted, since the helper is now shared through a field.

What a test should pin down is the visible result: `GetRootNode` gives a root whose descendants can be found by path, the lookups for "/src/Main.cs" and "/src/Nope.cs" behave as described, and a file or an empty directory ends up with no children. A case with an xlink below the root, checking `RepSpec` on a node under it, would guard the spec handover best. The view that builds the tree goes through the public constructor, whose parameters I leave as they are, and the two static methods keep their signatures, so no caller needs to change.

@@ -19,7 +19,9 @@
         public BrowseRepositoryTree(
             TreeNode node, RepositorySpec spec, string nodePath, NodeRelativePath clientPath)
         {
-            mRootNode = BuildTree(node, spec, nodePath, clientPath, null);
+            // BuildTree reads mRelativePath at every level, so it has to be assigned first.
+            mRelativePath = clientPath;
+            mRootNode = BuildTree(node, spec, nodePath, null);
         }
 
         public BrowseRepositoryTreeNode GetRootNode()
@@ -36,7 +38,7 @@
             if (node?.Node == null)
                 return;
 
-            BranchInfoCache.QueueBranchToLoad(node.RepSpec, node.Node.RevInfo.BranchId);
+            QueueBranchLoad(node.RepSpec, node.Node);
         }
 
         /// <summary>
@@ -71,24 +73,28 @@
             if (fullPathSegments.Length == 0)
                 return null;
 
-            for (int i = 0; i < fullPathSegments.Length; i++)
+            BrowseRepositoryTreeNode result = currentTreeNode;
+
+            foreach (string segment in fullPathSegments)
             {
-                currentTreeNode = GetChild(currentTreeNode, fullPathSegments[i]);
+                result = result.GetChild(segment);
 
-                if (currentTreeNode == null)
+                if (result == null)
                     return null;
+
+                QueueBranchLoadIfNecessary(result);
             }
 
-            return currentTreeNode;
+            return result;
         }
 
-        static BrowseRepositoryTreeNode GetChild(
-            BrowseRepositoryTreeNode parent, string name)
+        /// <summary>
+        /// The one place that decides which branch a node needs. Building the tree and searching
+        /// it both queue their loads through here. The node must not be null.
+        /// </summary>
+        static void QueueBranchLoad(RepositorySpec spec, TreeNode node)
         {
-            BrowseRepositoryTreeNode result = parent.GetChild(name);
-
-            QueueBranchLoadIfNecessary(result);
-            return result;
+            BranchInfoCache.QueueBranchToLoad(spec, node.RevInfo.BranchId);
         }
 
         /// <summary>
@@ -96,22 +102,18 @@
         /// become leaves. Each child is built with its parent wrapper, so the parent link is set at
         /// construction.
         /// </summary>
-        static BrowseRepositoryTreeNode BuildTree(
+        BrowseRepositoryTreeNode BuildTree(
             TreeNode node,
             RepositorySpec spec,
             string nodePath,
-            NodeRelativePath relativePath,
             BrowseRepositoryTreeNode parent)
         {
             BrowseRepositoryTreeNode result = new BrowseRepositoryTreeNode(
                 node, spec, nodePath, parent);
 
-            BranchInfoCache.QueueBranchToLoad(spec, node.RevInfo.BranchId);
+            QueueBranchLoad(spec, node);
 
-            if (!BrowseRepositoryInfoView.IsDirectory(node))
-                return result;
-
-            if (!node.HasChildren)
+            if (IsLeaf(node))
                 return result;
 
             foreach (TreeNode child in node.Children)
@@ -120,14 +122,23 @@
                 // passes that spec down, so the whole subtree below the xlink uses it.
                 RepositorySpec childSpec = GetRepSpec(child, spec);
                 // The child's path is derived from this node's path and the child's name by the
-                // caller-supplied NodeRelativePath, which is reused at every level.
-                string childPath = relativePath.Get(nodePath, child.Name);
+                // caller-supplied NodeRelativePath, which all levels share through the field.
+                string childPath = mRelativePath.Get(nodePath, child.Name);
 
                 result.Children.Add(
-                    BuildTree(child, childSpec, childPath, relativePath, result));
+                    BuildTree(child, childSpec, childPath, result));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Only a directory that has children is descended into. HasChildren is not read for
+        /// anything that is not a directory.
+        /// </summary>
+        static bool IsLeaf(TreeNode node)
+        {
+            return !BrowseRepositoryInfoView.IsDirectory(node) || !node.HasChildren;
         }
 
         static RepositorySpec GetRepSpec(TreeNode node, RepositorySpec parentSpec)
@@ -138,6 +149,7 @@
             return parentSpec;
         }
 
+        readonly NodeRelativePath mRelativePath;
         readonly BrowseRepositoryTreeNode mRootNode;
     }
 }
